When a custom report is submitted with the per-day option, one request is queued for every calendar day in the range, even for days whose weekday is unticked. Ticking only Monday and Wednesday for a full week still queues seven requests. The five extra ones fill the queue and are printed or mailed although they cover excluded days. Per-day submission should queue requests only for days whose weekday is ticked. If the range holds no such day, the form should refuse the submit with the existing weekday message. Whole-range submission must stay as it is.

The per-day branch of btnSubmit_ServerClick walks from the start date to the end date and calls Add for each day it passes. It copies the seven weekday checkboxes into IncludeDataForSun through IncludeDataForSat on every request, but it never asks whether the day it is standing on is one of the checked weekdays. The checkboxes therefore have no influence on how many requests are queued.

That produces requests that contradict themselves. A request whose StartDate and EndDate are both a Tuesday, with IncludeDataForTue set to false, asks for one day and excludes that same day. The report service probably returns an empty report for it. It still takes a place in the queue, and it still carries ExcelDistPrintOut and the mail settings, so it is probably printed or mailed like any other.

Take 4 to 10 March 2024, which runs from Monday to Sunday, with only Monday and Wednesday checked and chkPerDay ticked. The present loop runs seven times and adds seven requests, five of them for unchecked days. With the new code GetReportDateRanges returns two ranges, 4 March and 6 March, and the handler adds exactly two requests. Each of them still has its start and end on the same day.

The weekday test itself is small. The comment on BindWeekDays states that the checkbox list is read as Sunday to Saturday at indexes 0 to 6, and System.DayOfWeek numbers Sunday as 0 and Saturday as 6. Casting a date's DayOfWeek to int therefore gives the index of its checkbox directly. I put that in IsWeekdayChecked and mention the method in the BindWeekDays comment, because a change in the list order would now break this lookup as well as the flags.

The simplest alternative is a single if inside the existing per-day loop. It would stop the surplus requests, but it opens a new hole: a range with no checked weekday would add nothing, and the handler would still call Update and go on as though the submit had succeeded. The user would believe that reports are on their way when none are. So the same question has to be answered before the click handler runs, which means in validation.

Since validation and submission both need to know which days qualify, I want one method that answers it for both. GetReportDateRanges returns the list of date ranges to request. In whole-range mode it holds one entry with the two selected dates, and in per-day mode it holds one entry for each checked day. The validator looks at the count and the click handler iterates over the entries, so the two cannot disagree about what counts as a day to report.

That list also removes the reason for having two branches. The per-day branch repeats the property assignments of the whole-range branch, and the only intended difference is where StartDate and EndDate come from. Before I rely on that, I compare the two bodies assignment by assignment. With ranges as input, one foreach can build every request from a single body, and the second copy goes away. A later property then has to be set in one place only, instead of in two that must be kept in step.

I considered moving the request construction into a method of its own and calling it from both branches. That also removes the copy, but it still leaves the handler to choose the dates, and the validator would need a second piece of code for the same choice. Looping over ranges solves both with less movement, because the whole-range body already sits at the depth that a foreach gives it.

Whole-range mode must not change at all. It passes DualModeDateSelectorStart.SelectedDate and DualModeDateSelectorEnd.SelectedDate without cutting them to their date part, so GetReportDateRanges hands over the same two values untouched. Per-day mode starts from SelectedDate.Date today, and the new loop does the same. I also do not apply the weekday test to the whole-range request, because one request over several days uses its flags to narrow the data, and that is a legitimate use of them.

In customValidateDates_ServerValidate the new check follows the date order check as an else if. When the start lies after the end, the per-day list is empty as well, but the real mistake is the order of the dates, so only message 313 should appear. When the order is right and the list is still empty, the validator appends message 314. Whole-range mode always yields one entry, so it never reaches that message.

For example, take Saturday 9 March to Sunday 10 March 2024 with Monday to Friday checked and the per-day option on. Today the date comparison passes, isValid stays true, and two requests are added, both for unchecked days. With the new check the list has zero entries, message 314 is copied to customValidateAllServer.ErrorMessage, and args.IsValid becomes false. Page.IsValid is then false in the click handler, so nothing is queued and the user can correct the dates or the weekdays.

Message 314 is probably the text that the weekday validator already uses, so I reuse it and avoid a new resource that would have to be translated into every language. Its wording still has to be checked against this case, since it is probably written for a form with no weekday ticked at all. If nothing is ticked in per-day mode, the summary may show the same sentence twice. I accept that, because suppressing it here would make the page depend on another validator to prevent an empty submit.

GetReportDateRanges runs once during validation and once on submit. It only reads controls and builds a short list, so I see no need to keep the result in a field between the two calls. A small private class with StartDate and EndDate carries each range, because a KeyValuePair of two DateTime values would make the handler read Key and Value where it means start and end. The list type requires System.Collections.Generic.

Tests should pin the number of requests and their dates. The week with Monday and Wednesday checked must give 4 and 6 March, and the same week with all seven days checked must still give seven requests in date order. A one-day range on a checked weekday must give one request. The weekend case must fail validation and add nothing, while the same weekend without the per-day option must still pass and add one request. A start date after the end date must produce message 313 only. Finally, a whole-range submit with times on the selectors must pass those times through unchanged.

@@ -5,11 +5,13 @@
  * Page_Load binds the lookup lists, restores the remembered intervals and weekday choice from
  * cookies, and localizes every label. The order matters: SetUpFormLanguage binds the weekday list,
  * so the cookie restore must come after it. On a valid submit, btnSubmit_ServerClick adds either
- * one request for the whole range or one per day, calls Update once, stores the choices in cookies
- * and redirects to the submitted page.
+ * one request for the whole range or one per day whose weekday is checked, calls Update once,
+ * stores the choices in cookies and redirects to the submitted page. In per-day mode, a range
+ * without any checked weekday fails validation, so an empty submit never happens.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -205,9 +207,9 @@
 		}
 
 		/// <summary>
-		/// Binds the weekday names and checks every box as the default. btnSubmit_ServerClick reads
-		/// Items[0] to Items[6] as Sunday to Saturday, so this list must come in that order and
-		/// hold at least seven items.
+		/// Binds the weekday names and checks every box as the default. btnSubmit_ServerClick and
+		/// IsWeekdayChecked read Items[0] to Items[6] as Sunday to Saturday, so this list must come
+		/// in that order and hold at least seven items.
 		/// </summary>
 		private void BindWeekDays() {
 			listChkDays.DataSource = LookupHelper.getAllWeekDaysAbrvName();
@@ -283,9 +285,58 @@
 		}
 
 		/// <summary>
+		/// The dates that one report request covers, both ends included.
+		/// </summary>
+		private sealed class ReportDateRange {
+			public ReportDateRange(DateTime startDate, DateTime endDate) {
+				StartDate = startDate;
+				EndDate = endDate;
+			}
+
+			public DateTime StartDate { get; private set; }
+
+			public DateTime EndDate { get; private set; }
+		}
+
+		/// <summary>
+		/// DayOfWeek counts from Sunday = 0 to Saturday = 6, which is the item order bound by
+		/// BindWeekDays, so its value is the index of the matching checkbox.
+		/// </summary>
+		private bool IsWeekdayChecked(DateTime day) {
+			return listChkDays.Items[(int)day.DayOfWeek].Selected;
+		}
+
+		/// <summary>
+		/// Lists the date ranges to request, one entry per request. Validation and submit both use
+		/// it, so they always agree on which days are reported. The list is empty only in per-day
+		/// mode, when no day from start to end has its weekday checked.
+		/// </summary>
+		private List<ReportDateRange> GetReportDateRanges() {
+			List<ReportDateRange> ranges = new List<ReportDateRange>();
+			// Unchecked: a single request spans the full selected range, and its weekday flags
+			// narrow the data.
+			if (!chkPerDay.Checked) {
+				ranges.Add(new ReportDateRange(DualModeDateSelectorStart.SelectedDate, DualModeDateSelectorEnd.SelectedDate));
+				return ranges;
+			}
+			// Per-day mode walks from the start date to the end date inclusive and keeps the days
+			// whose weekday is checked. For example, Monday to Sunday with only Monday and
+			// Wednesday checked gives two ranges of one day each.
+			DateTime lastDay = DualModeDateSelectorEnd.SelectedDate.Date;
+			for (DateTime currentDate = DualModeDateSelectorStart.SelectedDate.Date; DateTime.Compare(currentDate, lastDay) <= 0; currentDate = currentDate.AddDays(1)) {
+				if (IsWeekdayChecked(currentDate)) {
+					ranges.Add(new ReportDateRange(currentDate, currentDate));
+				}
+			}
+			return ranges;
+		}
+
+		/// <summary>
 		/// Compares only the date parts, so the times on the selectors never cause a failure. For
 		/// example, start 10 Mar 23:00 with end 10 Mar 08:00 passes, while start 11 Mar with end 10
-		/// Mar makes DateTime.Compare return 1 and fails.
+		/// Mar makes DateTime.Compare return 1 and fails. Dates in the right order still fail when
+		/// they leave nothing to request, which happens in per-day mode if no day in the range has
+		/// its weekday checked.
 		/// </summary>
 		private void customValidateDates_ServerValidate(object source, ServerValidateEventArgs args) {
 			bool isValid = true;
@@ -295,6 +346,11 @@
 			if (DateTime.Compare(selectedDate.Date, DualModeDateSelectorEnd.SelectedDate.Date) == 1) {
 				MyServerValidator.AppendErrorMessage(ResourceHelper.getResString(313));
 				isValid = false;
+			} else if (GetReportDateRanges().Count == 0) {
+				// Checked only when the dates are in order, because a reversed range is also empty
+				// and should report just the date message.
+				MyServerValidator.AppendErrorMessage(ResourceHelper.getResString(314));
+				isValid = false;
 			}
 			// Copies the collected text onto the validator so the ValidationSummary shows it when
 			// args.IsValid is false.
@@ -303,16 +359,16 @@
 		}
 
 		private void btnSubmit_ServerClick(object sender, EventArgs e) {
-			DateTime currentDate;
 			ReportCustomBusinessLinePerformanceByPeriod objMyReport;
 			// Validators have already run by the time the click event fires. When any fails,
 			// nothing is queued and the page re-renders with the summary.
 			if (Page.IsValid) {
-				// Unchecked: a single request spans the full selected range.
-				if (!chkPerDay.Checked) {
+				// One request per range: the whole selection, or each checked day in per-day mode.
+				// Apart from the dates, every request gets the same settings.
+				foreach (ReportDateRange range in GetReportDateRanges()) {
 					objMyReport = new ReportCustomBusinessLinePerformanceByPeriod();
-					objMyReport.StartDate = DualModeDateSelectorStart.SelectedDate;
-					objMyReport.EndDate = DualModeDateSelectorEnd.SelectedDate;
+					objMyReport.StartDate = range.StartDate;
+					objMyReport.EndDate = range.EndDate;
 
 					// Conversions.ToInteger parses the item's value string before the cast to the
 					// enum. The code relies on every list having a SelectedItem, since a null here
@@ -354,49 +410,8 @@
 					// Add is called on the type, not on objMyReport, and Update is called once
 					// after all requests are added.
 					ReportCustomBusinessLinePerformanceByPeriod.Add(objMyReport);
-				} else {
-					// Per-day mode walks from the start date to the end date inclusive and builds
-					// one request for each day, with StartDate and EndDate both set to that day.
-					// For example, 1 to 3 March gives three requests. If the start were after the
-					// end the loop would run zero times, but the date validator already rejects
-					// that case. The intervals, weekday flags and distribution are the same for
-					// every day.
-					for (currentDate = DualModeDateSelectorStart.SelectedDate.Date; DateTime.Compare(currentDate.Date, DualModeDateSelectorEnd.SelectedDate.Date) <= 0; currentDate = currentDate.AddDays(1)) {
-						objMyReport = new ReportCustomBusinessLinePerformanceByPeriod();
-						objMyReport.StartDate = currentDate;
-						objMyReport.EndDate = currentDate;
-
-						objMyReport.HighTimeIntervalKey = ((jaltaRen.Lookup.TimeIntervals)(Conversions.ToInteger(cboEndInterval.SelectedItem.Value)));
-						objMyReport.ReportPeriodIntervalKey = ((jaltaRen.BAL.PeriodIntervals)(Conversions.ToInteger(rdoReportPeriodInteval.SelectedItem.Value)));
-						objMyReport.IncludeDataForSun = listChkDays.Items[0].Selected;
-						objMyReport.IncludeDataForMon = listChkDays.Items[1].Selected;
-						objMyReport.IncludeDataForTue = listChkDays.Items[2].Selected;
-						objMyReport.IncludeDataForWed = listChkDays.Items[3].Selected;
-						objMyReport.IncludeDataForThu = listChkDays.Items[4].Selected;
-						objMyReport.IncludeDataForFri = listChkDays.Items[5].Selected;
-						objMyReport.IncludeDataForSat = listChkDays.Items[6].Selected;
-						objMyReport.OutputLanguageKey = ((jaltaRen.Lookup.Languages)(Conversions.ToInteger(cboOutputLanguage.SelectedItem.Value)));
-						objMyReport.AgentGroup = new Guid(cboAgentGroup.SelectedItem.Value);
-						objMyReport.LowTimeIntervalKey = ((jaltaRen.Lookup.TimeIntervals)(Conversions.ToInteger(cboStartInterval.SelectedItem.Value)));
-						objMyReport.Queue = new Guid(cboQueue.SelectedItem.Value);
-						objMyReport.UserKey = LoginHelper.GetSessionUserKey();
-						objMyReport.ExcelDistPrintOut = ucMailDistribution.PrintSelected;
-						objMyReport.ExcelDistIncludeChart = false;
-						if (ucMailDistribution.MailSelected) {
-							objMyReport.ExcelDistMailGroupKey = ucMailDistribution.ContactGroupKey;
-							objMyReport.ExcelDistMailContactKey = ucMailDistribution.ContactKey;
-							objMyReport.ExcelDistEmailSpecifiedAddress = ucMailDistribution.SpecificEmailAddress;
-							objMyReport.ExcelMailStateKey = jaltaRen.Lookup.States.ACTIVE;
-						} else {
-							objMyReport.ExcelDistMailGroupKey = System.Guid.Empty;
-							objMyReport.ExcelDistMailContactKey = System.Guid.Empty;
-							objMyReport.ExcelDistEmailSpecifiedAddress = string.Empty;
-							objMyReport.ExcelMailStateKey = jaltaRen.Lookup.States.INACTIVE;
-						}
-						ReportCustomBusinessLinePerformanceByPeriod.Add(objMyReport);
-					}
-				}
-				// Runs once after either branch, after every Add.
+				}
+				// Runs once after the loop, after every Add.
 				ReportCustomBusinessLinePerformanceByPeriod.Update();
 				// Saving these choices lets the next first load preselect the same weekdays and
 				// intervals through Page_Load.
